The QR code dialog is meant for copy-and-paste payments, but only the QR image is usable. The code is never written into the text view in the layout, so the user cannot read it. There is also no way to copy it, even though a "copied successfully" message already exists for this screen. Someone paying from the same phone cannot scan their own screen, so they have no way to use the code. The dialog should show the code as text, and tapping that text should copy it to the clipboard and confirm with the existing message.

Today the dialog reads the code string from its Arguments under "qrCode" in OnViewCreated. It renders the string with ZXing through GenerateQRCode and puts the bitmap into _qrCodeImageView. Then SetFieldEvents wires the close button. OnCreateView also looks up a TextView with the id textQrCodeView into textQrCode, but nothing ever uses that field. The text view keeps whatever the layout gives it, and the code string exists only inside the image. ShowCodeCopiedToast is also already written. It builds a centred snackbar on the activity's content view with the payment_pix_copy_paste_clipboard_label_copy_successful string, but no method calls it. The pieces for a copy feature are half there; the wiring is missing.

This matters because of how the dialog is opened. The three places that open it all go through NewInstance with a code string. The layout's resource name is the one named for "copy paste". A user who pays from the same device cannot point that device's camera at its own screen. For that user the readable, copyable string is the only way to pay.

I want two behaviours. The text view should show exactly the code that was rendered into the image. Tapping that text should put the code on the system clipboard and then show the existing snackbar as confirmation. I keep the code in a new private field, set in OnViewCreated next to the image, so the click handler copies the same value that was rendered. Reading Arguments again inside the handler would also work, but a field keeps the string and the image in step.

For the clipboard I use the platform ClipboardManager from Android.Content, which needs a new using. I get it from RequireContext().GetSystemService with the ClipboardService constant. Then I set a ClipData.NewPlainText as PrimaryClip. I spell the constant's class as Android.Content.Context in full. Inside a fragment, a bare Context also names the fragment's own Context property, and I'd rather not lean on C#'s rule for a member that shares its type's name. No Android.Text import exists, so the short ClipboardManager name resolves to the content one without ambiguity. The clip label is the literal "qrCode", matching the argument key. It is only a description shown by some system clipboard UIs and never reaches any server.

I considered adding a separate copy button instead of making the text clickable. The layout is not something I change here, though, and the only controls it gives me besides the close button are textQrCode and the image view. Making the code itself the tap target is the usual pattern for these screens. It needs nothing new in the layout.

Edge cases: the layout is probably the one that defines textQrCodeView, but OnCreateView already hedges about whether _qrCodeImageView was found. So I guard both the text assignment and the click wiring with a null check on textQrCode. If the view is missing, the dialog behaves exactly as today. The copy method also returns early when the stored code is null or empty, so it never puts an empty clip on the clipboard or shows a false confirmation. In practice a missing "qrCode" argument already fails earlier, inside GenerateQRCode, so that guard only covers the handler. On recent Android versions the system shows its own clipboard notice as well, and our snackbar appears alongside it. That is acceptable, and it is what the existing string was written for.

Nothing changes for callers. NewInstance keeps its signature and still stores the code under "qrCode". The close button still dismisses and, when the parent is a PaymentPixFragment, still calls NavigateToPaymentFragment. The QR bitmap generation is untouched. ShowCodeCopiedToast keeps its body and now simply gets a caller. The file's header comment describes what the dialog does, so I extend it to mention the visible text and the tap-to-copy behaviour and keep it true.

Take NewInstance("ABC123") as an example. Today the dialog shows a QR image that encodes "ABC123", and the text view shows whatever placeholder the layout has. Tapping it does nothing and the clipboard is unchanged. With the new behaviour the image is the same, the text view reads "ABC123", and a tap leaves "ABC123" on the primary clip with label "qrCode". The centred snackbar with the "copied successfully" string then appears over the activity content. If the text view lookup returned null, the image would still be set, the close button would still work, and no click handler would be attached.

A test should pin down three things. After OnViewCreated, textQrCode.Text equals the string passed to NewInstance. A click on the text view leaves that exact string as the clipboard's primary clip text. The close button's dismiss-and-navigate behaviour is unaffected. An instrumented test is the natural fit, because the clipboard and the snackbar need a real context.

@@ -3,8 +3,11 @@
  * fragment's Arguments under "qrCode", and OnViewCreated reads it back, renders it with ZXing and
  * puts the bitmap into the image view. Because OnCreateView has found the views by then, the close
  * button can be wired there too. GenerateQRCode converts ZXing's raw byte pixels into the packed
- * ints that Android bitmaps take.
+ * ints that Android bitmaps take. The same code string is also shown as text in the text view, and
+ * tapping that text copies it to the clipboard and confirms with a snackbar, for users who pay on
+ * the same device and cannot scan their own screen.
  */
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Widget;
@@ -25,6 +28,9 @@
         private Button fecharModal;
 
         private GenericModalDialog genericModalDialog;
+
+        // The code rendered into the image, kept so the copy action uses exactly the same string.
+        private string _qrCode;
 
         #region CONSTRUTOR
 
@@ -50,8 +56,16 @@
 
             // A fragment built without NewInstance has no "qrCode" argument here.
             string qrCode = Arguments.GetString("qrCode");
+            _qrCode = qrCode;
             Bitmap qrCodeBitmap = GenerateQRCode(qrCode);
             _qrCodeImageView.SetImageBitmap(qrCodeBitmap);
+
+            // The text view shows the same code as the image so it can be read and copied.
+            if (textQrCode != null)
+            {
+                textQrCode.Text = qrCode;
+            }
+
             SetFieldEvents();
         }
 
@@ -90,6 +104,29 @@
                 var parentFragment = ParentFragment as PaymentPixFragment;
                 parentFragment?.NavigateToPaymentFragment();
             };
+
+            // Tapping the code text copies it, for users who pay on the same device.
+            if (textQrCode != null)
+            {
+                textQrCode.Click += (sender, e) => CopyCodeToClipboard();
+            }
+        }
+
+        private void CopyCodeToClipboard()
+        {
+            if (string.IsNullOrEmpty(_qrCode))
+            {
+                return;
+            }
+
+            var clipboard = (ClipboardManager)RequireContext().GetSystemService(Android.Content.Context.ClipboardService);
+            if (clipboard == null)
+            {
+                return;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText("qrCode", _qrCode);
+            ShowCodeCopiedToast();
         }
 
         private void ShowCodeCopiedToast()
